DxRepeatButton uses one timing value for two different waits: the pause before the first OnRepeating after a press, and the gap between later ones. A quick repeat rate therefore makes a slightly slow click fire the event, while a rate slow enough to prevent that makes holding the button sluggish.

Add an InitialDelay property, in milliseconds and settable in the designer, that sets only the wait before the first event. The default of 0 must keep today's timing, and negative values should be rejected. ChangeInterval must keep governing the repeat rate, even when called while the initial delay is running.

The button owns a single WinForms timer whose interval starts at 100 ms. Pressing a mouse button starts it, every tick raises OnRepeating through RaiseClickEvent, and releasing stops it. ChangeInterval writes straight to that timer. So one number decides both how long the user has to hold before anything repeats and how fast it repeats afterwards, and nothing in the class lets the two be set apart.

Those two waits pull in opposite directions. For a jog or step control, which is probably how a button like this is used, the repeat should be brisk, yet a deliberate single press should not count as a hold. Take the default 100 ms and a press lasting 150 ms: the timer ticks once at about 100 ms, so the event fires although the user only meant to click. Raising the interval to 400 ms cures that, but then the repeats also come only every 400 ms.

I want a separate value for the first wait, exposed as an InitialDelay property. A property suits it better than another method in the style of ChangeInterval, because the control already marks its event as browsable and a delay is the sort of thing one sets in the designer. Zero means there is no separate delay, so the first event still comes one interval after the press and existing forms keep their timing. With a default value attribute of 0, the designer has no reason to write the property out for buttons that do not use it.

I could add a second timer for the delay, but then release and disposal would both have to deal with two timers, and the hand-over between them would be one more thing to get wrong. Reusing the existing timer is smaller: load it with the delay on the press, then switch it to the repeat interval on the first tick. That means the timer's own Interval can no longer be the only record of the repeat rate, so I keep the rate in a field and have the constructor read its 100 from there. A flag records whether the current wait is the initial one.

With InitialDelay at 400, the interval at 100 and a hold of 650 ms, the present code raises events at roughly 100, 200, 300, 400, 500 and 600 ms, six in all. The new code raises them at roughly 400, 500 and 600 ms, three in all, and the 150 ms press raises none. With InitialDelay left at 0, the press loads the repeat interval and the same hold gives the same six.

On the first tick, the switch to the repeat interval has to happen before the event is raised. A handler may itself call ChangeInterval, for instance to speed up as the hold goes on. If the switch came after the handler, the flag would still be set during that call and the new rate would reach the timer only once the handler returned. Clearing the flag first lets such a call act on the timer at once, as it does today.

ChangeInterval is the other delicate spot. If it wrote to the timer during the initial delay, it would replace the delay with the repeat rate and restart the wait. In that state it should only remember the value, which the first tick then picks up. The timer rejects an interval below 1 with ArgumentOutOfRangeException, and the remembered path bypasses that check, so I throw the same exception type there. Outside the delay the value goes to the timer first and is stored afterwards, so a rejected number never becomes the stored rate.

Pressing a second mouse button while the first is held also needs care. Today, calling Start on a running timer has no effect, so the rhythm carries on. If the press always reloaded the interval, a second button would bring the initial delay back in the middle of a repeat. I therefore set up the wait only when the timer is not already enabled. Release still stops the timer whichever button comes up, and it clears the flag as well, so that a later ChangeInterval goes directly to the timer. Setting InitialDelay during a hold affects the next press, which the property's comment should say.

Tests should pin the default timing with InitialDelay at 0, a longer first wait followed by the normal rate, and a release before the delay ends giving no event. They should also cover ChangeInterval called during the delay, from a handler and with 0, the second button pressed mid-hold, and a negative InitialDelay being refused. The header comment's account of the first event also has to mention the new property, since it otherwise stops being the whole truth.

@@ -1,7 +1,8 @@
 /*
  * Button that keeps raising OnRepeating while a mouse button is held. Pressing starts a WinForms
  * timer, each tick fires the event, and releasing stops it. The first event comes one interval
- * after the press: 100 ms unless ChangeInterval sets another value in milliseconds.
+ * after the press: 100 ms unless ChangeInterval sets another value in milliseconds. A non-zero
+ * InitialDelay replaces the wait before that first event only.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,10 @@
     public class DxRepeatButton : SimpleButton
     {
         private System.Windows.Forms.Timer tmrRepeater;
+        private int repeatInterval = 100;
+        private int initialDelay = 0;
+        // True while the timer is counting InitialDelay instead of the repeat interval.
+        private bool waitingForFirst = false;
 
         [System.ComponentModel.Browsable(true)]
         public event EventHandler OnRepeating;
@@ -23,7 +28,7 @@
         public DxRepeatButton()
         {
             tmrRepeater = new System.Windows.Forms.Timer();
-            tmrRepeater.Interval = 100;
+            tmrRepeater.Interval = repeatInterval;
             tmrRepeater.Tick += new EventHandler(tmrRepeater_Tick);
         }
 
@@ -40,14 +45,45 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Milliseconds between the press and the first OnRepeating. 0 uses the repeat interval.
+        /// A value set while the button is held applies from the next press.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(0)]
+        public int InitialDelay
+        {
+            get { return initialDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "InitialDelay cannot be negative.");
+                initialDelay = value;
+            }
+        }
+
         public void ChangeInterval(int interval)
         {
-            if (tmrRepeater != null) tmrRepeater.Interval = interval;
+            if (waitingForFirst)
+            {
+                // The first tick loads the new value, so the running delay is not cut short.
+                if (interval < 1) throw new ArgumentOutOfRangeException("interval");
+            }
+            else if (tmrRepeater != null) tmrRepeater.Interval = interval;
+
+            repeatInterval = interval;
         }
 
         #region privates
         private void tmrRepeater_Tick(Object sender, EventArgs e)
         {
+            // Switching before the event lets a handler call ChangeInterval with immediate effect.
+            if (waitingForFirst)
+            {
+                waitingForFirst = false;
+                tmrRepeater.Interval = repeatInterval;
+            }
+
             RaiseClickEvent();
         }
 
@@ -67,13 +103,20 @@
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            tmrRepeater.Start();
+            // A second button pressed during a hold must not bring the initial delay back.
+            if (!tmrRepeater.Enabled)
+            {
+                waitingForFirst = initialDelay > 0;
+                tmrRepeater.Interval = waitingForFirst ? initialDelay : repeatInterval;
+                tmrRepeater.Start();
+            }
             base.OnMouseDown(e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             tmrRepeater.Stop();
+            waitingForFirst = false;
             base.OnMouseUp(e);
         }
         #endregion
